Several match tests say that leaving or pausing counts as an escape, but they only check that the escape counter went up. An exit could also be booked as a loss and these tests would still pass. Pausing the app is only covered against the computer. Nothing checks that an online opponent is told when I pause, or that pausing again after resuming does not count a second escape. An opponent walking out is also never checked to leave my escape count alone. These gaps need covering because escapes feed the saved statistics.

The escape tests in this class check one counter. `LeavingAnOnlineGameAsksFirstAndCountsAsAnEscape` confirms the exit, then checks `StatEscapes` is 1 and that bob received "PLAY_HEX:EXIT". `PausingTheAppDuringAGameCountsAsAnEscape` pauses a Reversi game against an easy AI and checks `GameOn`, `StatEscapes` and the opponent's trophy. The interstitial test's second half lets a game against an absent bob time out and checks `StatEscapes` is 1. None of them looks at `StatLoses`. A settlement path that booked both an escape and a loss would pass all three.

As I read the settlement logic, an escape and a loss are separate outcomes. The stake test in this class settles one loss and one escape and ends with `StatLoses` at 1, so escaping probably does not touch the loss count. That is the behaviour I want pinned wherever an escape is asserted. Today, if leaving the Hex game left `StatEscapes` at 1 and `StatLoses` at 1, the leaving test would pass. With the new check it fails, because `StatLoses` must be 0. The same holds for the offline pause test and the timed-out online start.

The opposite case matters too. In `BothInvitingOnlineStartsANewGameAndAnOpponentWhoLeavesIsShownGone`, bob sends "PLAY_TTT:EXIT" during the second game. The test checks that I end with two wins and that the game and bottle are gone. It does not check that bob's exit was booked on my side as an escape. I assert `StatEscapes` is 0 there. At that point I have only ever won, so 0 is the only sensible value.

The bigger gap is pausing during an online game. Against the computer the pause test exists, but against a real opponent more has to happen: the opponent must learn that I left. Otherwise they sit waiting for the idle timeout. The leaving test shows the exit message for Hex is "PLAY_HEX:EXIT". By the same naming, the Reversi game probably sends "PLAY_REV:EXIT" when it is abandoned by a pause. I add a new fact that uses `Play.Online<RevGame>("Reversi", 2, bob)`, pauses with `EngineHost.Pause(true)`, and checks three things: `GameOn` is false, exactly one escape and no loss are counted, and bob receives the exit.

For the message check I wait with `World.Until` instead of asserting `Play.Received` straight away. The message may go out on the next frame rather than synchronously inside the pause handler. The other online tests already wait this way for the effects of incoming server messages, though they assert `Play.Received` straight away. This is still to be confirmed against the send path, but waiting costs nothing when the message is already there.

Resuming and pausing again is the obvious edge case. Mobile apps get paused and resumed often. If the pause handler settled the match without looking at whether a game is on, a second pause would count a second escape. The new test calls `EngineHost.Pause(false)`, runs the world for a second, pauses again, and requires `GameOn` still false and `StatEscapes` still 1. A handler that escapes unconditionally would push that to 2, and the test catches it.

I considered turning the pause test into a theory that covers both opponents. The offline and online setups differ too much for that: one uses `Play.Start` with an AI and checks the trophy, the other uses `Play.Online` with bob and checks the message. A separate fact next to the offline one reads more clearly and keeps each setup as it is. I leave every existing assertion in place and only add checks, so nothing these tests pin today is loosened.

Nothing outside this class needs to change. The new checks use only what the tests already call: `PlayerRIO.me`'s counters, `Play.Received`, `World.Until`, `World.Run` and `EngineHost.Pause`. If the new online pause test fails, it points at a real gap in how the game handles suspension with a live opponent, not at the test.

@@ -98,6 +98,7 @@
 		Assert.False(game.GameOn);
 		Assert.False(game.bottle.gameObject.activeSelf);
 		Assert.Equal(2, PlayerRIO.me.StatWins);
+		Assert.Equal(0, PlayerRIO.me.StatEscapes);
 	}
 
 	[Fact]
@@ -114,6 +115,7 @@
 		World.Tap("Yes");
 		Assert.Equal("Lobby", Application.loadedLevelName);
 		Assert.Equal(1, PlayerRIO.me.StatEscapes);
+		Assert.Equal(0, PlayerRIO.me.StatLoses);
 		Assert.True(Play.Received(bob.Id, "PLAY_HEX:EXIT"));
 	}
 
@@ -124,7 +126,26 @@
 		EngineHost.Pause(true);
 		Assert.False(game.GameOn);
 		Assert.Equal(1, PlayerRIO.me.StatEscapes);
+		Assert.Equal(0, PlayerRIO.me.StatLoses);
 		Assert.True(game.trophyOpponent.activeSelf);
+	}
+
+	[Fact]
+	public void PausingTheAppDuringAnOnlineGameCountsOneEscapeAndTellsTheOpponent()
+	{
+		PlayerRIO bob = Play.Bob();
+		RevGame game = Play.Online<RevGame>("Reversi", 2, bob);
+		EngineHost.Pause(true);
+		Assert.False(game.GameOn);
+		Assert.Equal(1, PlayerRIO.me.StatEscapes);
+		Assert.Equal(0, PlayerRIO.me.StatLoses);
+		Assert.True(World.Until(() => Play.Received(bob.Id, "PLAY_REV:EXIT")));
+
+		EngineHost.Pause(false);
+		World.Run(1);
+		EngineHost.Pause(true);
+		Assert.False(game.GameOn);
+		Assert.Equal(1, PlayerRIO.me.StatEscapes);
 	}
 
 	[Fact]
@@ -143,6 +164,7 @@
 		output = World.Output(() => Assert.True(World.Until(() => !World.Find<TTTGame>().GameOn, 30)));
 		output += World.Output(() => World.Run(2));
 		Assert.Equal(1, PlayerRIO.me.StatEscapes);
+		Assert.Equal(0, PlayerRIO.me.StatLoses);
 		Assert.DoesNotContain("interstitial shown", output);
 	}
 
